In AdirsSystem, DisplayItems and AirData each take eleven lines of accessor code plus a separate private field just to store and return a value. That makes the top of the class slow to read and suggests logic that isn't there. State both properties as the plain stored values they are, still readable by everyone and settable only inside the class, with no change for callers.

DisplayItems and AirData are both written in the long form: a getter that returns a private field, and a private setter that assigns the incoming value to it. Neither accessor validates, converts, raises an event or creates anything lazily. The fields displayItems and airData sit just below, apart from the properties they serve, so a reader has to match four pieces of code to learn that nothing happens in any of them. The comments above the properties carry the useful facts, such as both being set once in the constructor, and the boilerplate pushes those facts apart.

The language already has a form for this case. An auto-implemented property with a public get and a private set has the same type, the same accessibility and the same storage behaviour, and the compiler supplies the field. I keep the private set instead of going get-only. Get-only would match the "set once in the constructor" comments more tightly, but it would also forbid assignment from any other member of the class, which is a new restriction and not a tidier spelling of the present one. Expression-bodied accessors are the other candidate, but they would keep both fields and only shorten the pass-through, so the redundancy would stay.

The values behave the same. Suppose the constructor assigns an array of two IrsUnit objects to DisplayItems. Today the setter puts that reference in displayItems and the getter hands the same reference back; afterwards the generated storage does exactly that, so a caller still gets the identical array, with index 0 and index 1 in place. If AirData is read before anything is assigned, the present getter returns null because airData has its default value, and the auto-implemented property also returns null. A caller outside the class that tries to assign either property is refused by the compiler in both forms.

The two named fields have to go along with the accessors, since leaving them would give the class private storage that nothing fills. That is the one point to check: any other member that touches displayItems or airData directly must go through the property. Such uses are probably absent, because the properties already offer both reading and writing inside the class, and a leftover one would fail to compile instead of misbehaving silently. Code that looks the fields up by name through reflection would not be caught that way, so a quick search for both names is worthwhile. The host field next to them has no property in front of it and stays as it is.

The existing comments on both properties remain true, so they need no rewording. A test should pin down that a constructed system exposes two units through DisplayItems, that repeated reads return the same array reference, that AirData is not null after construction, and that neither property has a public setter.

@@ -20,36 +20,12 @@
         /// Holds exactly two units, set once in the constructor; index 0 is registered under the
         /// "aircraft.irs1." prefix and index 1 under "aircraft.irs2.".
         /// </summary>
-        public IrsUnit[] DisplayItems
-        {
-            get
-            {
-                return this.displayItems;
-            }
-            private set
-            {
-                this.displayItems = value;
-            }
-        }
+        public IrsUnit[] DisplayItems { get; private set; }
 
         /// <summary>
         /// Set once in the constructor from the adapter held in the setup context.
         /// </summary>
-        public AirDataComputer AirData
-        {
-            get
-            {
-                return this.airData;
-            }
-            private set
-            {
-                this.airData = value;
-            }
-        }
-
-        private IrsUnit[] displayItems;
-
-        private AirDataComputer airData;
+        public AirDataComputer AirData { get; private set; }
 
         private AircraftAdapter host;
 
